The script property payload in ScriptedBehavior's network messages is decoded twice. The add-property and set-property messages each carry their own identical switch over the property type, with the same three reads. Deserialize also rebuilds each stored value through four dictionary lookups instead of filling one object. Any new property type, or any change to how a type's payload is read, has to be copied by hand into both message handlers, and they can drift apart. Both handlers should share one decoding path. Wire layout, stored format, exception types and texts, and the order of reads must all stay exactly as they are.

In ApplyMessage, the AddScriptPropertyReference and SetScriptPropertyReferenceValue cases both read a property id and then a type byte. Each then runs the same switch over ScriptProperty.ScriptPropertyType. Boolean calls ReadBoolean into BooleanValue, Number calls ReadDouble into NumberValue, and String calls ReadString into StringValue. An unknown type falls through and reads nothing. The two switches match line for line. Nothing forces them to stay that way, so adding a property type means touching both, and missing one would desynchronise the message stream for only one of the two message kinds.

The two cases still differ in ways that have to be kept. Add creates a fresh ScriptPropertyValue and stores it under the id before it reads the payload. The existing comment relies on this: a failed payload read leaves a default-valued entry, and an existing entry is replaced. Set first looks the id up with TryGetValue and reads the payload only when the id is known, so a message for an unknown id is ignored and its payload is left unread. So I don't want to merge the cases. I want to pull out only the part they share, the typed payload read into an existing value. A private static helper taking the NetBuffer, the type and the target ScriptPropertyValue does that.

I could have the helper return a new value instead of filling one. That fits neither caller: Add has to store the object before reading, and Set updates the stored instance in place. I could also share code with Serialize and Deserialize. But the stored layout always writes the bool, the double and the string together, whatever the type, while messages carry only the typed field. The formats differ, so they stay separate.

The helper is called inside each case's existing try block. Any exception from a read therefore still lands in the same catch and comes out as the same GameObjectComponentInvalidMessageException with the same text. The Set case's catch text still names RemoveScriptPropertyReference. I leave it alone, because this change must not alter messages.

Deserialize has a smaller form of the same awkwardness. It reads the id, bool, double and string into locals, Adds a new ScriptPropertyValue, and then indexes the dictionary three times to assign each field. I want to build the value first, reading the bool, double and string straight into its fields in the same order, and then Add it once. The reads happen in the same sequence as before, and all of them still happen before Add. A repeated id in the stream still makes Add throw ArgumentException at the same point, so that comment stays true. The local names for the three fields go away because the value object now carries them.

Two examples. An Add message with id 7, type Number and payload 2.5 currently stores a new entry under 7 and then reads 2.5 into its NumberValue. Under the shared helper it does the same, because the store still comes before the call. A Set message for id 9 when 9 is absent currently reads the id and type byte and stops. The new code does the same, since the helper is only called inside the TryGetValue branch. In Deserialize, a stream of format 11 with one property (id 3, true, 1.0, "x") produces one entry keyed 3 holding those three values, both now and after.

The existing comments in the Add and Set cases need no rewording: unknown types still read no payload, and entries are still stored before the read. The helper gets a short summary saying an unknown type reads nothing and leaves the value untouched, so that behaviour is recorded where it now lives. Outside callers only construct ScriptedBehavior or map its component type, so nothing public changes.

A test should pin down the cases that tell the two handlers apart. An Add with a truncated Number payload should leave a default entry and throw the invalid-message exception. A Set for an absent id should leave the buffer position right after the type byte. An unknown type byte in Add should store a default entry without reading further. A round trip through Serialize and Deserialize should reproduce all three fields for several ids.

@@ -86,14 +86,12 @@
                 for (int i = 0; i < uiScriptPropertyCount; i++)
                 {
                     var valueByScriptPropertyId = _reader.ReadUInt16();
-                    var booleanValue = _reader.ReadBoolean();
-                    var numberValue = _reader.ReadDouble();
-                    var stringValue = _reader.ReadString();
+                    var value = new ScriptPropertyValue();
+                    value.BooleanValue = _reader.ReadBoolean();
+                    value.NumberValue = _reader.ReadDouble();
+                    value.StringValue = _reader.ReadString();
                     // Add throws ArgumentException if the stream repeats a property id.
-                    scriptedBehavior.ScriptPropertyValuesById.Add(valueByScriptPropertyId, new ScriptPropertyValue());
-                    scriptedBehavior.ScriptPropertyValuesById[valueByScriptPropertyId].BooleanValue = booleanValue;
-                    scriptedBehavior.ScriptPropertyValuesById[valueByScriptPropertyId].NumberValue = numberValue;
-                    scriptedBehavior.ScriptPropertyValuesById[valueByScriptPropertyId].StringValue = stringValue;
+                    scriptedBehavior.ScriptPropertyValuesById.Add(valueByScriptPropertyId, value);
                 }
             }
             return scriptedBehavior;
@@ -159,20 +157,7 @@
                             // the same id is replaced. An unknown type byte reads no payload.
                             ScriptPropertyValuesById[uiScriptPropertyId] = value;
 
-                            switch (scriptPropertyType)
-                            {
-                                case ScriptProperty.ScriptPropertyType.Boolean:
-                                    value.BooleanValue = _msg.ReadBoolean();
-                                    break;
-
-                                case ScriptProperty.ScriptPropertyType.Number:
-                                    value.NumberValue = _msg.ReadDouble();
-                                    break;
-
-                                case ScriptProperty.ScriptPropertyType.String:
-                                    value.StringValue = _msg.ReadString();
-                                    break;
-                            }
+                            ReadScriptPropertyValue(_msg, scriptPropertyType, value);
                         }
                         catch
                         {
@@ -213,22 +198,8 @@
                             // message is ignored. A known value is updated in place.
                             if (ScriptPropertyValuesById.TryGetValue(uiScriptPropertyId, out value))
                             {
-                                switch (scriptPropertyType)
-                                {
-                                    case ScriptProperty.ScriptPropertyType.Boolean:
-                                        value.BooleanValue = _msg.ReadBoolean();
-                                        break;
-
-                                    case ScriptProperty.ScriptPropertyType.Number:
-                                        value.NumberValue = _msg.ReadDouble();
-                                        break;
-
-                                    case ScriptProperty.ScriptPropertyType.String:
-                                        value.StringValue = _msg.ReadString();
-                                        break;
-                                }
+                                ReadScriptPropertyValue(_msg, scriptPropertyType, value);
                             }
-
                         }
                         catch
                         {
@@ -241,5 +212,27 @@
                     throw new GameObjectComponentInvalidMessageException("Invalid ScriptedBehavior message type");
             }
         }
+
+        /// <summary>
+        /// Reads the payload for a property of the given type into the value. An unknown type
+        /// reads nothing and leaves the value untouched.
+        /// </summary>
+        private static void ReadScriptPropertyValue(NetBuffer _msg, ScriptProperty.ScriptPropertyType _scriptPropertyType, ScriptPropertyValue _value)
+        {
+            switch (_scriptPropertyType)
+            {
+                case ScriptProperty.ScriptPropertyType.Boolean:
+                    _value.BooleanValue = _msg.ReadBoolean();
+                    break;
+
+                case ScriptProperty.ScriptPropertyType.Number:
+                    _value.NumberValue = _msg.ReadDouble();
+                    break;
+
+                case ScriptProperty.ScriptPropertyType.String:
+                    _value.StringValue = _msg.ReadString();
+                    break;
+            }
+        }
     }
 }
